A failed request can be reported to its callback with the wrong status. When the error text merely happens to contain the digits of a known code, for example a refused connection on port 5000, the callback is told ServerException although no server ever answered; a port such as 4040 becomes NotFound in the same way. Callers cannot tell an unreachable server from a real HTTP error. Such failures should be reported as Unknown, while texts that really carry 404, 400, 403 or 500 keep the status they give today, and timeouts stay Timeout.

When a request ends in an error, the coroutine turns the error text into an HttpStatus by asking whether the text contains the digits of 404, then 400, then 403, then 500. The test is a plain substring search, so it says nothing about where the digits sit. That works for a text that opens with the code, but a connection failure produces a sentence that can include addresses, ports or durations, and any of those numbers can have one of the four codes buried inside it. The cause is the test itself, not the order of the branches or the set of codes.

Take the text "Failed to connect to 10.0.0.5 port 5000: Connection refused". Under the present lines the searches for 404, 400 and 403 find nothing, then the search for 500 succeeds inside 5000 and the status becomes ServerException. With the new check, the digits are found at the same spot, but the character after them is another 0, so they are rejected; no further 500 follows, and the text falls through to Unknown. By contrast "500 Internal Server Error" begins with the code and has a space after it, so it gives ServerException both before and after.

The order of the tests makes the loose match slightly worse, because a false hit on an early code hides a true one on a later code. A text such as "port 4040 answered 500" gives NotFound today, since 404 is tried first and sits inside 4040. Once the false hit is refused, the later test for 500 gets its turn and the status is ServerException. I keep the order exactly as it is: for texts that hold a single genuine code it makes no difference, and reshuffling it would alter results nobody asked to change.

The rule I want is that the code counts only when neither neighbour is a letter or a digit, with the start and end of the text counting as free. Digits alone would deal with ports, but host names such as node404 can turn up in the same kind of sentence, and letters cover those. The price is that a code glued straight onto a word, as in "HTTP404", is no longer recognised. I think that is acceptable, because a code written for people to read is normally set off by a space or punctuation, but it is worth checking against the texts the target platforms really produce.

A stricter choice would be to accept a code only at the very start of the text. I avoid it because the wording probably differs between platforms, and a message that puts the code after a few words is mapped correctly today and should stay so. A regular expression with word boundaries would come close to the same rule, but it needs another import and a pattern built for each code, where a short loop over IndexOf is enough. The loop has to continue after a rejected hit, otherwise "port 5000 answered 500" would stop at the port and miss the real code.

Timeouts need no special care. Their text is the word Unknown, which holds no digits, so all four tests still fail and the branch for isTimeout still decides. The rule also has a limit I accept: a bare number that happens to equal a code, such as a port that is exactly 500, still matches. Telling that apart would mean understanding the sentence, not just its numbers.

JSON derives from HttpManager, so I keep the new check private and static; it adds nothing for a subclass to see or override. What callers do notice is the status itself: some failures that used to arrive as one of the four HTTP codes now arrive as Unknown, or as the genuine code later in the text. The comments that describe the search have to state the narrower rule too.

A test should pin down each of the four codes at the start, in the middle and at the end of a text, then the same digits inside a longer number on either side, then next to a letter. It should also include a false hit followed by a true one, and a text with no digits at all.

@@ -4,7 +4,8 @@
  * doRequest again, and once the queue is empty the component destroys its GameObject and clears
  * the instance, so the next call creates a new one. Requests carry the stored cookie and a JSON
  * content type; a Set-Cookie header in a successful response is stored. Failures are mapped to
- * HttpStatus by searching the error text for status codes.
+ * HttpStatus by searching the error text for status codes that stand alone; the same digits inside
+ * a longer number or a name, such as a port or a host, are ignored.
  */
 using System;
 using UnityEngine;
@@ -218,6 +219,29 @@
 		}
 	}
 
+    /// <summary>
+    /// True when the error text holds the status code as a number of its own. Digits that are part
+    /// of a longer number or a name, as in "port 5000" or "node404", do not count.
+    /// </summary>
+    private static bool hasStatusCode(string error, HttpStatus code)
+    {
+        string number = ((int)code).ToString();
+        int start = error.IndexOf(number, StringComparison.Ordinal);
+        while (0 <= start)
+        {
+            int end = start + number.Length;
+            bool isFreeBefore = 0 == start || !char.IsLetterOrDigit(error[start - 1]);
+            bool isFreeAfter = error.Length == end || !char.IsLetterOrDigit(error[end]);
+            if (isFreeBefore && isFreeAfter)
+            {
+                return true;
+            }
+            // The real code may still follow, e.g. "port 5000 answered 500".
+            start = error.IndexOf(number, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
     private IEnumerator _download(HttpQueue queue)
     {
         queue.loadTime = DateTime.Now.Ticks / 10000;
@@ -305,20 +329,22 @@
             error = true;
             // On timeout the text is "Unknown", which holds no status code, so the isTimeout
             // branch sets Timeout. Otherwise codes are checked in the order 404, 400, 403, 500.
+            // Only a code that stands alone counts, so a failed connection to port 5000 is not
+            // taken for a server error; a text without any such code gives Unknown.
             string strError = isTimeout ? HttpStatus.Unknown.ToString() : www.error.ToString();
-            if (strError.Contains(((int)HttpStatus.NotFound).ToString()))
+            if (hasStatusCode(strError, HttpStatus.NotFound))
             {
                 status = HttpStatus.NotFound;
             }
-            else if (strError.Contains(((int)HttpStatus.BadRequest).ToString()))
+            else if (hasStatusCode(strError, HttpStatus.BadRequest))
             {
                 status = HttpStatus.BadRequest;
             }
-            else if (strError.Contains(((int)HttpStatus.Forbidden).ToString()))
+            else if (hasStatusCode(strError, HttpStatus.Forbidden))
             {
                 status = HttpStatus.Forbidden;
             }
-            else if (strError.Contains(((int)HttpStatus.ServerException).ToString()))
+            else if (hasStatusCode(strError, HttpStatus.ServerException))
             {
                 status = HttpStatus.ServerException;
             }
